The command that sets the circle dimension type for objects being created decides in three separate places what counts as valid input. Execute and ExecuteAtUnitConsideration each repeat the same one-parameter check and the same conversion to CircleDimensionType, and IsEntryCatetaker repeats the count check. If the accepted parameters ever change, one place can easily be missed, and entry classification and execution would then disagree. The rule should be stated once and used by all three. Nothing should change for callers: the same inputs must give the same results, and the file's descriptive comment should stay accurate.

The command takes one argument, a circle dimension type, and three methods each hold their own idea of what that means. Execute tests anal.Parameters.Count == 1 and then calls ParameterConverter.Instance.ConvertArgs to get a CircleDimensionType. ExecuteAtUnitConsideration does exactly the same two steps with different line breaks. IsEntryCatetaker does only the first step, because it merely classifies the entry.

None of this is wrong today, since the three conditions agree. The weakness is that they agree only because someone typed the same thing three times. If the command later accepted a second parameter, whoever made that change would have to find each copy. Missing the one in IsEntryCatetaker would let an entry be classified as Failed although Execute could handle it, or the reverse, and nothing in the compiler would point at the mismatch.

The two executing methods are also harder to read than they need to be. Each nests the conversion inside the count check, so each has two separate failure exits that return the same value: OperationResult.Failed twice in Execute, false twice in ExecuteAtUnitConsideration. The reader has to confirm that both exits mean the same thing, when there is really just one question: did the command receive one usable dimension type or not?

I want two small private static members. HasSingleParameter answers the count question alone, and TryGetCircleDimensionType combines it with the conversion and hands the value back through an out parameter. Execute and ExecuteAtUnitConsideration call the second, and IsEntryCatetaker calls the first. The second is built on the first, so the count is written in one place only. Both work from the analyzer alone and need no instance state, which is why static fits.

The obvious alternative is a single helper used by all three methods, but that would alter IsEntryCatetaker. Its comment says outright that any single parameter yields System, even one that later fails to convert. Running the conversion there would turn such an entry into Failed, and whatever consumes the classification would probably react differently. Keeping the two questions apart preserves that deliberate looseness and also makes the difference visible in the method names.

Another route is to have ExecuteAtUnitConsideration call Execute, or the other way round, since both begin alike. They part ways after parsing, though. Execute calls SetCreatingObjectsCircleDimensionType on this object with the window and manager, while ExecuteAtUnitConsideration goes through the command registered on window.CommandManager.Commands. They also return different types, OperationResult and bool. Only the parsing is truly shared, so only the parsing should be merged.

The case of no parameters shows that results hold. Under the present lines, Execute finds a count of 0, skips the block and returns OperationResult.Failed; ExecuteAtUnitConsideration returns false and IsEntryCatetaker returns CommandEntryType.Failed. Under the new lines, HasSingleParameter is false, so TryGetCircleDimensionType returns false without touching the converter. Execute takes its one failure exit with OperationResult.Failed, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker falls through to CommandEntryType.Failed. A count of 2 follows the same path.

Now take one parameter that ConvertArgs rejects, say a word that matches no dimension type. At present the count check passes, the conversion reports false, and Execute returns OperationResult.Failed while ExecuteAtUnitConsideration returns false without invoking the registered command. With the helper, the count check passes again, ConvertArgs returns false, and that false travels straight back to the same exits. IsEntryCatetaker still answers CommandEntryType.System for this input, because it asks only about the count. With a parameter that does convert, both executing methods go on to the same calls as now, carrying the converted value.

One detail of the language matters in the helper. An out parameter has to be assigned on every path, and the early return for a wrong count happens before ConvertArgs could assign it. I therefore set it to default(CircleDimensionType) on that path. Neither caller reads the value after a false result, so this placeholder never reaches a setting or the registered command. I use the explicit form of default rather than the bare literal, because the present code needs only inline out declarations and I see no reason to ask for a newer language version.

The converter must also keep receiving the same request. ConvertArgs probably picks its target from the type of the out argument, and the helper's out parameter is a CircleDimensionType just like the inline declarations it replaces. The first argument is still anal.Parameters. So it should resolve to the same conversion, and a failed one should be reported exactly as before. If it throws for some odd input, the exception still passes through both methods uncaught, as it does now.

The public surface stays put. PCBCommands_General calls SetCreatingObjectsCircleDimensionType directly with a library, a type and a mode, so that method's name and parameters have to remain, and the parsing cleanup has no need to go near it. Execute still returns whatever that method returns, and I am not reinterpreting the result here. The header comment does need attention: it says both methods parse one enum value, and it should now say that they share that step, while still explaining that the value goes on without unit conversion.

Tests should pin the three entry points side by side for the same inputs: no parameter, one convertible parameter, one that does not convert, and two parameters. The most valuable assertion is the third case, where IsEntryCatetaker must say System while Execute returns OperationResult.Failed and ExecuteAtUnitConsideration returns false, since that is the distinction a careless merge would lose. It is also worth checking that the registered command is invoked exactly once with the converted value in the good case, and not at all in the others.

@@ -2,7 +2,8 @@
  * Sets the circle dimension type for objects being created in the current command mode. The value
  * is stored in the mode setting for the current command type and copied onto each temporary object
  * under construction. A property-changed notification is then raised, followed by a refresh.
- * Execute and ExecuteAtUnitConsideration both parse one enum value. The latter passes it
+ * Execute and ExecuteAtUnitConsideration read their one enum value through the same helper, and
+ * IsEntryCatetaker shares its parameter count check. ExecuteAtUnitConsideration passes the value
  * unconverted to the command registered as SetCreatingObjectsCircleDimensionType, since a type has
  * no unit.
  */
@@ -37,17 +38,12 @@
 		public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
-			// One parameter, the dimension type, is required; any other count fails without
-			// changes.
-			if (anal.Parameters.Count == 1)
+			// Anything other than one convertible dimension type fails without changes.
+			if (!TryGetCircleDimensionType(anal, out CircleDimensionType CreatingObjectsCircleDimensionType))
 			{
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out CircleDimensionType CreatingObjectsCircleDimensionType))
-				{
-					return OperationResult.Failed;
-				}
-				return SetCreatingObjectsCircleDimensionType(window, CreatingObjectsCircleDimensionType, mgr);
+				return OperationResult.Failed;
 			}
-			return OperationResult.Failed;
+			return SetCreatingObjectsCircleDimensionType(window, CreatingObjectsCircleDimensionType, mgr);
 
 		}
 
@@ -58,22 +54,16 @@
 			)
 		{
 
-			if (anal.Parameters.Count == 1)
+			if (!TryGetCircleDimensionType(anal, out CircleDimensionType CreatingObjectsCircleDimensionType))
 			{
-				if (!ParameterConverter.Instance.ConvertArgs(
-					anal.Parameters, 
-					out CircleDimensionType CreatingObjectsCircleDimensionType))
-				{
-					return false;
-				}
+				return false;
+			}
 
-				window.CommandManager.Commands.SetCreatingObjectsCircleDimensionType.Exucecute(
-					CreatingObjectsCircleDimensionType
-					);
+			window.CommandManager.Commands.SetCreatingObjectsCircleDimensionType.Exucecute(
+				CreatingObjectsCircleDimensionType
+				);
 
-				return true;
-			}
-			return false;
+			return true;
 
 		}
 
@@ -108,7 +98,7 @@
 		{
 
 			// Any single parameter yields System here, even one that later fails to convert.
-			if (anal.Parameters.Count == 1)
+			if (HasSingleParameter(anal))
 			{
 				return CommandEntryType.System;
 			}
@@ -139,4 +129,31 @@
 		}
 		#endregion
 
+		#region Parameter Parsing
+
+		// The command takes exactly one parameter, the dimension type. This checks the count only,
+		// not whether the parameter can be converted.
+		private static bool HasSingleParameter(CommandAnalyzer anal)
+		{
+
+			return anal.Parameters.Count == 1;
+
+		}
+
+		// Returns false when the parameter count is wrong or the parameter does not convert. The
+		// out value is meaningful only when the result is true.
+		private static bool TryGetCircleDimensionType(CommandAnalyzer anal, out CircleDimensionType circleDimensionType)
+		{
+
+			if (!HasSingleParameter(anal))
+			{
+				circleDimensionType = default(CircleDimensionType);
+				return false;
+			}
+			return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out circleDimensionType);
+
+		}
+
+		#endregion
+
     }
